Each remote peer's audio currently plays at whatever level it arrives, and the only control over a peer is mute or unmute. In a call with several people, one loud or quiet participant cannot be balanced against the others without muting them completely. I want a per-peer playback volume that can be lowered to silence or raised above normal, up to a sensible ceiling. It should only affect what we hear locally, be ignored for unknown peers, and leave muting and everything sent to peers exactly as it is.

Today the receive path gives no way to change the level of a peer. OnPeerRtp checks that the peer exists, that it is not remotely muted and that a mixer exists. It then decodes the μ-law payload into pcmSamples and copies those samples into bytes for that peer's mixer input. Nothing between the decode and the copy touches the samples, so the only per-peer control is RemoteMuted. That is an on/off switch, and muting also clears the peer's buffered input through ClearPeer. Someone who is too loud or too quiet relative to the rest of the call can only be heard as they are or not heard at all.

The natural place to apply a gain is right after DecodeAudio, while the audio is still an array of 16-bit samples and before it becomes bytes. Each peer already has its own mixer input, so scaling there affects that peer alone. It needs nothing from PerPeerMixer, whose API I would otherwise have to extend from outside this class. Scaling the bytes after BlockCopy would mean reassembling samples, and adding a volume to the mixer is a change to another type. Working on the short array keeps the change inside this file.

The gain itself belongs on the PeerConnection object, next to RemoteMuted, because that is the per-peer state OnPeerRtp already looks up with TryGetValue. I add a float Volume starting at 1f, which means "unchanged". Its setter is internal, so code outside the assembly reads it through GetAllPeers but changes it only through the new SetRemoteVolume method, which does the clamping. A float write is atomic. The RTP thread either sees the old gain or the new one for a given packet, and either is fine.

SetRemoteVolume mirrors SetRemoteMuted: an unknown id is ignored, and it logs only when the value actually changes. The input is clamped to the range from 0 to a public constant MaxRemoteVolume of 2. I make the constant public so a UI slider can use the same ceiling. A ceiling above 1 is what makes the feature useful for quiet speakers, but much past doubling the clipping becomes unpleasant. NaN needs its own guard, because Math.Clamp passes NaN straight through, and a NaN gain would turn every sample into garbage after the int cast. So a NaN volume leaves the current value as it is.

In the loop each sample is multiplied by the gain, rounded with MathF.Round and clamped to the short range before the cast back. Without the clamp, a gain of 2 would wrap large samples around into the opposite sign, which sounds far worse than saturation. When the gain is exactly 1f the loop is skipped entirely, so the common case costs nothing and produces exactly the bytes it produces today.

Some example values. With the default volume, a decoded sample of 20000 goes to the mixer as 20000, as now. After SetRemoteVolume(id, 1.5f), the same sample becomes 30000. At 2f it would be 40000, which is clamped to 32767. A sample of -12000 at volume 0.5 becomes -6000. A call with 5f is stored as 2, and a call with -1f is stored as 0. At 0 every sample becomes 0.

Volume 0 is deliberately different from muting. A muted peer's packets are dropped before decoding and its mixer input is cleared. At volume 0 packets still flow into the mixer input as silence, so the input keeps being fed and the previous level can come back instantly. The two settings are independent: muting and unmuting does not reset the volume, and changing the volume does not unmute. The volume lives on the PeerConnection object, so when a peer leaves and is created again through CreatePeerConnection it starts at 1 again. I think that is acceptable for a per-session control. Callers that want persistence can reapply it after creating the peer.

Nothing else changes. OnMicData is not touched, so what we send to peers stays the same. The signaling methods, mute handling and device setup keep their current behaviour. Existing callers never call the new method, so every peer keeps volume 1 and hears exactly what it hears today. The header comment and the OnPeerRtp summary both describe the decoded audio going straight to the mixer input, so both need to mention the scaling step. The new property and method get summaries in the same style as their neighbours.

One more detail: the gain is read once per packet into a local, not per sample. Every sample of a 20 ms packet is then scaled by the same value even if SetRemoteVolume runs on another thread halfway through. The try/catch around the decode also covers the scaling loop. Math.Clamp on an int cannot throw for these bounds, though, so the loop adds no new way to drop a packet.

A test should pin down the clamping of SetRemoteVolume at both ends, including NaN being ignored and unknown ids doing nothing. A second test should check that at gain 1 the bytes reaching the mixer equal the plain decode. For the scaling itself, samples near full scale at gain 2 should saturate at 32767 and -32768 rather than wrap. Those checks probably need to drive OnPeerRtp through a real RTCPeerConnection, or a helper in the test project, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps one PCMU (G.711 μ-law, 8 kHz mono) WebRTC connection per remote peer, sharing a single
  * microphone capture and a single speaker output. Each microphone buffer is encoded once and sent
- * to every peer unless locally muted. Incoming RTP audio from each unmuted peer is decoded into
- * that peer's own input of a PerPeerMixer, which feeds the WaveOut device. CreatePeerConnection
+ * to every peer unless locally muted. Incoming RTP audio from each unmuted peer is decoded, scaled
+ * by that peer's playback volume (SetRemoteVolume) and written into that peer's own input of a
+ * PerPeerMixer, which feeds the WaveOut device. CreatePeerConnection
  * must run for a peer id before the offer, answer and ICE methods, which do nothing for unknown
  * ids. InitializeAudioAsync can be called again to switch devices, and CloseAll tears down all
  * peers and both devices.
@@ -25,6 +26,12 @@
     /// </summary>
     private static readonly WaveFormat PcmFormat = new(8000, 16, 1);
 
+    /// <summary>
+    /// Highest playback volume a peer can be given. 1 leaves its audio unchanged and 2 doubles the
+    /// amplitude, with samples saturating at the 16-bit limits.
+    /// </summary>
+    public const float MaxRemoteVolume = 2f;
+
     public class PeerConnection
     {
         public RTCPeerConnection Pc { get; init; } = null!;
@@ -35,6 +42,11 @@
         /// Starts true, so a new peer's audio is dropped until SetRemoteMuted(peerId, false).
         /// </summary>
         public bool RemoteMuted { get; set; } = true;
+        /// <summary>
+        /// Playback gain for this peer's audio, from 0 (silent) to MaxRemoteVolume. Starts at 1,
+        /// which leaves the decoded samples unchanged. Changed through SetRemoteVolume.
+        /// </summary>
+        public float Volume { get; internal set; } = 1f;
         public List<string> LastTargets { get; set; } = [];
     }
 
@@ -135,8 +147,10 @@
 
     /// <summary>
     /// Called from RTP receive threads. Packets from unknown or muted peers are dropped, as are all
-    /// packets while no mixer exists. Otherwise the μ-law payload is decoded, turned back into
-    /// bytes and appended to that peer's mixer input. A decode error drops only that packet.
+    /// packets while no mixer exists. Otherwise the μ-law payload is decoded, each sample is
+    /// scaled by the peer's Volume and clamped to the 16-bit range (skipped at volume 1), and the
+    /// result is turned back into bytes and appended to that peer's mixer input. A decode error
+    /// drops only that packet.
     /// </summary>
     private void OnPeerRtp(string peerId, RTPPacket packet)
     {
@@ -148,6 +162,17 @@
         {
             var fmt = new AudioFormat(AudioCodecsEnum.PCMU, packet.Header.PayloadType, 8000, 1);
             short[] pcmSamples = _encoder.DecodeAudio(packet.Payload, fmt);
+
+            // Read once so the whole packet uses the same gain even if it changes meanwhile.
+            float gain = peer.Volume;
+            if (gain != 1f)
+            {
+                for (int i = 0; i < pcmSamples.Length; i++)
+                {
+                    int scaled = (int)MathF.Round(pcmSamples[i] * gain);
+                    pcmSamples[i] = (short)Math.Clamp(scaled, short.MinValue, short.MaxValue);
+                }
+            }
 
             byte[] pcmBytes = new byte[pcmSamples.Length * 2];
             Buffer.BlockCopy(pcmSamples, 0, pcmBytes, 0, pcmBytes.Length);
@@ -295,6 +320,23 @@
     }
 
     /// <summary>
+    /// Sets the playback volume of one peer's audio, clamped to 0..MaxRemoteVolume. NaN and
+    /// unknown ids are ignored. Logs only when the value changes. Unlike muting, volume 0 keeps
+    /// feeding silence to the peer's mixer input, and the volume is kept across mute and unmute.
+    /// </summary>
+    public void SetRemoteVolume(string peerId, float volume)
+    {
+        if (float.IsNaN(volume)) return;
+        if (_peers.TryGetValue(peerId, out var peer))
+        {
+            float clamped = Math.Clamp(volume, 0f, MaxRemoteVolume);
+            if (peer.Volume != clamped)
+                Logger.Log("WebRTC", $"[{peerId}] Volume = {clamped}");
+            peer.Volume = clamped;
+        }
+    }
+
+    /// <summary>
     /// Closes the connection, then removes the peer from the map and the mixer. Unknown ids are
     /// ignored.
     /// </summary>
